A tower whose module list holds an EnergyOnKill or Overkill module with a level outside the range of `EnergyOnKillBonus` crashes while its effects are built. The same happens when that table is left empty in the inspector. The lookup throws an index-out-of-range exception, and the tower loses its whole on-hit energy effect instead of getting a sensible bonus.

Out-of-range levels should be handled gracefully:
- a level below 1 should use the first entry;
- a level past the end should use the last entry;
- an empty table should give no bonus.

The description text must show the bonus that is actually applied.

When CalculateEffects stacks another module onto this one, it reads the bonus straight from `EnergyOnKillBonus[mode.level - 1]`. This happens in both the `EnergyOnKill` branch and the `Overkill` branch. The comment above the first branch states the precondition openly: the stacked module's level must be between 1 and the array length. Nothing in the method enforces it. A level of 0, a level one past the last entry, or an empty array in the asset all throw IndexOutOfRangeException in the middle of the loop.

The result is worse than a single missing bonus. The exception escapes CalculateEffects, so `desc`, `modRelationships` and the returned closure are never produced. Elsewhere in the program the effect is built as `EnAction = (mode as EnergyOnHit).CalculateEffects(...)`, so that assignment never completes. The whole energy-on-hit behaviour of the tower dies because one number in a bonus table is short.

Two things make the mismatch easy to hit. The level array is a separate designer-edited field, and a module's level grows independently of it. Adding a new level to EnergyOnKill or Overkill without lengthening `EnergyOnKillBonus` here silently arms the crash. The module reached through `mode` may also be one a Mirror slot points at, so the level being read is not always obvious from the slot the player sees.

My plan is to route both lookups through one small private helper that takes the level and returns the bonus. It clamps `level - 1` into `[0, Length - 1]` with `Mathf.Clamp`, which is available through the UnityEngine import already at the top. When the array is null or has no entries, it returns `0f`. The two branches then read the bonus once into a local and use that same value for both the description and `actualEnergyIncrease`. This way the text the player sees cannot drift from the rate the closure captures.

I considered treating any out-of-range level as "no bonus". Clamping to the last entry matches how these tables behave in practice: higher levels give at least as much as the top listed level. A module that out-levels the table keeps its best bonus instead of suddenly losing it. Level 0 or below is almost certainly an uninitialised or base module, and the first entry is the natural reading for that. An empty table is the one case with no meaningful value to pick, so zero is the only honest answer.

I also considered validating in OnValidate and refusing bad data there. That would not help at runtime, because OnValidate only sees this asset and never the level of whatever module ends up stacked on it. Levels are a property of the other module, not of this table. The guard has to live at the point of lookup.

Worked example: `EnergyOnKillBonus = {0.1, 0.2, 0.3}`, `EnergyIncrease = 0.5`, and one EnergyOnKill slot at level 4.
- Today the lookup reads index 3 of a three-element array and throws, so no closure is returned at all.
- With the change, the index clamps to 2, the bonus is 0.3, `actualEnergyIncrease` becomes 0.8, and the description gains `SEP + 0.3 + MOD + ` the slot's type, exactly as for an in-range level.
- With the same table and an Overkill slot at level 0, today's code reads index -1 and throws. Afterwards it uses 0.1, giving a rate of 0.6.

In-range levels behave exactly as before. For level 2 the helper returns `EnergyOnKillBonus[1]`, which is what the old expression read. The string appended, the amount added and the relationship recorded are all unchanged. That matters because the existing battle tests build EnergyOnHit through `Mod<EnergyOnHit>` with `EnergyIncrease = 1` and `SelfStackPercent = 1`, and their totals must not move.

With an empty table, the branches still record the `MTrine` relationship to `EnergyOnKill` or `Overkill`, and they append a zero bonus to the description. I keep that on purpose. The relationship says the modules interact, which is still true, and showing `0` makes the missing data visible instead of hiding the slot. A Mirror that resolves to one of these modules goes through the same path, so it is covered too. The text still shows the slot's own type as before.

I also need to correct the comment above the EnergyOnKill branch. It currently states a precondition the code will no longer require. It should describe the clamping instead, and keep the remark that a mirrored module appears as Mirror in the description. The helper gets a short summary explaining the three cases, so the behaviour is documented where it is implemented.

A test should pin down the boundaries directly. Build an EnergyOnHit with a three-entry `EnergyOnKillBonus`, stack an EnergyOnKill at level 4, and assert that CalculateEffects returns a non-null action whose energy gain matches the last entry. Add a level-0 Overkill case expecting the first entry. Add an empty-array case expecting the base `EnergyIncrease` alone. Finally, check that an in-range level still yields the same rate it does today.

Nothing outside this class needs to change. The helper is private, no field is renamed or added, and the serialized shape of the asset stays exactly as it is. The closure signature and its capture of `energyIncrease` are untouched, so callers see the same delegate type and only stop receiving exceptions for data they could not easily fix at the call site.

@@ -36,6 +36,21 @@
 
     StringBuilder energyIncreaseDesc = new StringBuilder();
 
+    /// <summary>
+    /// Bonus from EnergyOnKillBonus for a stacked module of the given level. Levels below 1 use the
+    /// first entry, levels past the end of the array use its last entry, and an empty array gives
+    /// no bonus.
+    /// </summary>
+    float GetEnergyOnKillBonus(int level)
+    {
+        if (EnergyOnKillBonus == null || EnergyOnKillBonus.Length == 0)
+        {
+            return 0f;
+        }
+        int index = Mathf.Clamp(level - 1, 0, EnergyOnKillBonus.Length - 1);
+        return EnergyOnKillBonus[index];
+    }
+
     internal override System.Action<TowerBase, ITarget, float, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<System.Type, System.Type, bool>> modRelationships)
     {
         skipedMyself = false;
@@ -70,17 +85,19 @@
             }
             if (mode is EnergyOnKill)
             {
-                // Bonus arrays are indexed by level - 1, so the stacked module's level must be
-                // between 1 and the array length. The description shows the slot's own type, so a
-                // mirrored module appears as Mirror.
-                energyIncreaseDesc.Append(SEP + EnergyOnKillBonus[mode.level - 1] + MOD + modules[i].GetType());
-                actualEnergyIncrease += EnergyOnKillBonus[mode.level - 1];
+                // Bonus arrays are indexed by level - 1, clamped to the array bounds, so a level
+                // outside the table uses its nearest entry and an empty table adds nothing. The
+                // description shows the slot's own type, so a mirrored module appears as Mirror.
+                float killBonus = GetEnergyOnKillBonus(mode.level);
+                energyIncreaseDesc.Append(SEP + killBonus + MOD + modules[i].GetType());
+                actualEnergyIncrease += killBonus;
                 modRelationships.Add(new MTrine<System.Type, System.Type, bool>(this.GetType(), typeof(EnergyOnKill), true));
             }
             if (mode is Overkill)
             {
-                energyIncreaseDesc.Append(SEP + EnergyOnKillBonus[mode.level - 1] + MOD + modules[i].GetType());
-                actualEnergyIncrease += EnergyOnKillBonus[mode.level - 1];
+                float overkillBonus = GetEnergyOnKillBonus(mode.level);
+                energyIncreaseDesc.Append(SEP + overkillBonus + MOD + modules[i].GetType());
+                actualEnergyIncrease += overkillBonus;
                 modRelationships.Add(new MTrine<System.Type, System.Type, bool>(this.GetType(), typeof(Overkill), true));
             }  
 			if (mode is EnergyOnHit)
